The slider lets a user fix a start and an end index, but each thumb can only be dragged on its own. Moving a range of fixed length along the timeline, say to compare the same span at several points of a run, takes two drags, and the length has to be matched by eye. Holding Shift when pressing either thumb should slide the whole range, keeping its length and staying within the bar. The dates of both ends should show while sliding. Releasing should behave as for a single thumb, and dragging without Shift must stay as it is.

The control keeps two drag states, startDragging with startMoved and endDragging with endMoved, and each pair belongs to one thumb. Pressing a thumb raises its own flag, moving sets the moved flag, and releasing commits only if both are set. Nothing in those handlers knows about moving the two ends as a unit, so the range can only be reshaped, never shifted.

What that costs is easiest to see with a range of 2..5 that the user wants at 4..7. In start_MouseUp the start thumb is bounded by maxX, which is the end thumb's x minus a thumb width, and in end_MouseUp the end thumb is bounded by minX on the other side. To go right, the end can be dragged first, giving 2..7, and then the start, giving 4..7. That is two gestures with an intermediate range nobody wants. If the user drags the start first, it goes no further than just short of the end.

I want a gesture that moves both. Shift held at the moment of the press fits well: it needs no extra element on a control that is only a bar and two small thumbs, and an unmodified drag is untouched. The one thing that changes for an existing user is that Shift with a drag, which today is ignored and moves one thumb, now moves both. The task asks for exactly that.

An alternative would be to make the stretch of bar between the thumbs draggable. I don't take it, because the bar already has a job: its value is the current frame, and a press there has to keep meaning that. Splitting one surface between two meanings would be fragile, while the thumbs already have press, move and release handlers of their own.

The modifier is read once, on mouse down, and stored in windowDragging. Reading it on every move would let the gesture change its meaning halfway, and the release would then have to decide which of two half-finished drags to commit. With the mode fixed at the press, letting go of Shift early does no harm, and pressing it late does not turn a single-thumb drag into a slide.

For the position I work from how far the pointer has travelled since the press and not from where the thumb lands. The single-thumb code subtracts half a thumb width so that the thumb centres on the cursor, which means a press near the edge already displaces it a few pixels. For a slide that would be a nuisance: on a long series a few pixels can be several indices. So I store the container x of the press in windowGrabX, and the slide is the pointer's container x minus that, turned into a number of indices. Zero travel gives exactly zero shift, and the same arithmetic serves both thumbs.

Take a bar where the thumb travels 683 pixels between index 0 and a Maximum of 10, with a range of 2..5. A pointer move of 140 pixels to the right is 1400 / 683, about 2.05, which rounds to 2, so the range becomes 4..7 in one drag. Under the present lines the same drag on the start thumb leaves the end at 5 and merely shortens the range.

The limits need care, since clamping each end separately would squeeze the range against the edge of the bar. I clamp only the start, to the highest value that still leaves room for the whole length, and derive the end from it. In the same example a move of 400 pixels is about 5.86, so 6, and would put the start at 8; the highest allowed start is 10 - 3 = 7, so the result is 7..10 with the length intact. A move of 300 pixels to the left asks for -2 and settles at 0..3.

A Maximum of 0 is a real state, because ProfileView calls SetMaximum(0) when it creates the control. I take the pixel travel as the difference between the thumb positions for Maximum and for 0, and when that is not positive the start is simply left where it is. This covers both the empty bar and one too narrow for its margins, without a second copy of the width arithmetic, and it cannot divide by zero.

During the slide RangeStart and RangeEnd stay as they were, and only the thumbs and the label move. This matters because the shift is always taken relative to the committed range; if the fields moved too, each mouse event would add the whole travel again. It also matches the present handlers, which commit on release. The label shows the dates at both ends, since a slide changes both. If either date has no slot in the series, no new label is shown, as a partial span would mislead.

On release the range is committed, the bar value is pulled inside it, the label is cleared and the dates are passed on. Unlike a single thumb, a slide can leave the value behind on either side, so the pull has to work in both directions. With the value at 3, sliding 2..5 to 4..7 raises it to 4, while sliding to 0..3 leaves it at 3. I considered carrying the value along with the range, but a frame still inside the range has no reason to change. The comment in start_MouseUp that speaks only of the value being pulled up has to be reworded for this.

For the dates, the profile series is read one slot further on, so the last index can point past the last timestamp. I clamp that end to the last slot and apply the span only if it still lies past the first one. In map mode the span is passed only when the end index exists in dateTime_0. Both checks are taken at commit time against the data then present.

The end of both release handlers is the same: resume playback if the press paused it, otherwise refresh when the value moved. The slide needs that very ending from either thumb, plus clearing its own mode, so I move it into one method, FinishDrag, that both handlers call. It takes refreshNeeded and valueMoved as they are and keeps the order, with playback returning before any refresh, so ordinary drags end as they do now. It runs inside the existing try, so a failure still reaches the error dialog. I leave the single-thumb pixel clamping alone, because merging the two mirrored halves would put working behaviour at risk for no gain to this task.

A test should pin the slide from each thumb with equal results, the length preserved at both edges, a Maximum of 0, and the value pulled up and pulled down. It should also check that a Shift press without movement commits nothing, that paused playback resumes once after a slide, and that a drag without Shift still moves a single thumb. ProfileView computes RangeEnd minus the current value, so it is worth checking that this is never negative after a slide to the left other than by the one-slot shift it may already see today.

@@ -6,7 +6,8 @@
  * which is why profile mode adds or subtracts one in several places. Dragging a thumb pauses
  * running playback on mouse down, shows a date label while moving, and on mouse up commits the
  * index, pulls the bar value back inside the range, passes the date span on, and then either
- * resumes playback or refreshes the view.
+ * resumes playback or refreshes the view. If Shift is held when a thumb is pressed, both thumbs
+ * move together instead: the range slides along the bar and keeps its length.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,16 @@
     private bool startMoved;
     private bool endDragging;
     private bool endMoved;
+    /// <summary>
+    /// Set on mouse down when Shift is held, for either thumb: the drag then slides the whole range
+    /// and keeps its length. The mode is fixed by the press, so releasing Shift early changes
+    /// nothing.
+    /// </summary>
+    private bool windowDragging;
+    /// <summary>
+    /// Container x of the pointer at the press; a slide is measured from here.
+    /// </summary>
+    private int windowGrabX;
     private ProfileView profileView;
     /// <summary>
     /// Set by AttachMapControl; every handler uses it to choose the map path over the profile path.
@@ -251,6 +262,8 @@
     private void start_MouseDown(object sender, MouseEventArgs e)
     {
         startDragging = true;
+        windowDragging = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        windowGrabX = e.X + start.Location.X;
         // Cleared first so that only a pause made by this press restarts playback on mouse up.
         resumePlayback = false;
         if (isRainfall)
@@ -277,6 +290,11 @@
         if (startDragging)
         {
             startMoved = true;
+            if (windowDragging)
+            {
+                MoveWindow(start, e.X);
+                return;
+            }
             string dateText;
             int halfThumb = start.Width / 2;
             // The start thumb must stay at least one thumb width (two halves) left of the end
@@ -331,8 +349,8 @@
     // start_MouseUp
     private void start_MouseUp(object sender, MouseEventArgs e)
     {
-        // refreshNeeded and valueMoved are both set only when the bar value had to be pulled up
-        // into the new range.
+        // refreshNeeded and valueMoved are both set only when the bar value had to be pulled into
+        // the new range: up for the start thumb alone, either way when the whole range slides.
         bool refreshNeeded = false;
         bool valueMoved = false;
 
@@ -340,7 +358,12 @@
         {
             // A press without movement commits nothing, but the code below still resets the flags
             // and resumes playback.
-            if (startDragging && startMoved)
+            if (startDragging && startMoved && windowDragging)
+            {
+                refreshNeeded = CommitWindow(start, e.X);
+                valueMoved = refreshNeeded;
+            }
+            else if (startDragging && startMoved)
             {
                 int num = start.Width / 2;
                 int maxX = end.Location.X - num * 2;
@@ -409,36 +432,7 @@
             startDragging = false;
             startMoved = false;
 
-            // Resuming playback returns before the refresh branch.
-            if (resumePlayback)
-            {
-                if (isRainfall)
-                {
-                    mapControl.ToggleAnimation();
-                }
-                else
-                {
-                    profileView.TogglePlayback();
-                }
-                resumePlayback = false;
-                return;
-            }
-
-            // Otherwise, when the value moved, map mode reapplies its frame, and profile mode
-            // clears the follow check and redraws the panel.
-            if (refreshNeeded)
-            {
-                if (isRainfall)
-                {
-                    mapControl.ApplyFrame();
-                    return;
-                }
-                if (valueMoved)
-                {
-                    profileView.ClearFollowCheck();
-                }
-                profileView.RefreshProfilePanel();
-            }
+            FinishDrag(refreshNeeded, valueMoved);
         }
         catch (Exception exception)
         {
@@ -451,6 +445,8 @@
     {
         // Unlike start_MouseDown, this handler does not clear resumePlayback first.
         endDragging = true;
+        windowDragging = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        windowGrabX = e.X + end.Location.X;
         if (isRainfall)
         {
             if (mapControl.bool_1)
@@ -473,6 +469,11 @@
         if (endDragging)
         {
             endMoved = true;
+            if (windowDragging)
+            {
+                MoveWindow(end, e.X);
+                return;
+            }
             string dateText;
             // Half width is taken from the start thumb; both thumbs are created 12 wide.
             int halfThumb = start.Width / 2;
@@ -527,7 +528,12 @@
 
         try
         {
-            if (endDragging && endMoved)
+            if (endDragging && endMoved && windowDragging)
+            {
+                refreshNeeded = CommitWindow(end, e.X);
+                valueMoved = refreshNeeded;
+            }
+            else if (endDragging && endMoved)
             {
                 int num = start.Width / 2;
                 int minX = start.Location.X + num * 2;
@@ -586,40 +592,182 @@
             endDragging = false;
             endMoved = false;
 
-            // Same finish as start_MouseUp: resume playback if it was paused, otherwise refresh
-            // only when the bar value moved.
-            if (resumePlayback)
-            {
-                if (isRainfall)
-                {
-                    mapControl.ToggleAnimation();
-                }
-                else
-                {
-                    profileView.TogglePlayback();
-                }
-                resumePlayback = false;
+            FinishDrag(refreshNeeded, valueMoved);
+        }
+        catch (Exception exception)
+        {
+            AppHelpers.ShowErrorDialog(exception, null);
+        }
+    }
+
+    /// <summary>
+    /// Common end of both mouse up handlers, for a single thumb and for a slide of the range.
+    /// </summary>
+    private void FinishDrag(bool refreshNeeded, bool valueMoved)
+    {
+        windowDragging = false;
+
+        // Resuming playback returns before the refresh branch.
+        if (resumePlayback)
+        {
+            if (isRainfall)
+            {
+                mapControl.ToggleAnimation();
+            }
+            else
+            {
+                profileView.TogglePlayback();
+            }
+            resumePlayback = false;
+            return;
+        }
+
+        // Otherwise, when the value moved, map mode reapplies its frame, and profile mode clears
+        // the follow check and redraws the panel.
+        if (refreshNeeded)
+        {
+            if (isRainfall)
+            {
+                mapControl.ApplyFrame();
                 return;
             }
-
-            if (refreshNeeded)
-            {
-                if (isRainfall)
-                {
-                    mapControl.ApplyFrame();
-                    return;
-                }
-                if (valueMoved)
-                {
-                    profileView.ClearFollowCheck();
-                }
-                profileView.RefreshProfilePanel();
-            }
-        }
-        catch (Exception exception)
-        {
-            AppHelpers.ShowErrorDialog(exception, null);
-        }
+            if (valueMoved)
+            {
+                profileView.ClearFollowCheck();
+            }
+            profileView.RefreshProfilePanel();
+        }
+    }
+
+    /// <summary>
+    /// Start index of the range after sliding it by the pointer's travel since the press. Only the
+    /// start is clamped, so the range stops at either end of the bar without getting shorter.
+    /// </summary>
+    private int GetWindowStart(TPoint thumb, int pointerX)
+    {
+        int maximum = GetMaximum();
+        int travel = GetThumbLocation(maximum).X - GetThumbLocation(0).X;
+        // An empty or too narrow bar leaves no room to slide.
+        if (travel <= 0)
+        {
+            return RangeStart;
+        }
+        // pointerX is relative to the thumb. With travel 683, Maximum 10 and range 2..5, moving
+        // 140 pixels right gives 2 + 2 = 4.
+        int moved = pointerX + thumb.Location.X - windowGrabX;
+        int index = RangeStart + (int)Math.Round((double)moved * maximum / travel);
+        int lastStart = maximum - (RangeEnd - RangeStart);
+        if (index > lastStart)
+        {
+            index = lastStart;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Places both thumbs for the current slide and labels the span. RangeStart and RangeEnd stay
+    /// as they are until mouse up, because the slide is measured from them.
+    /// </summary>
+    private void MoveWindow(TPoint thumb, int pointerX)
+    {
+        int first = GetWindowStart(thumb, pointerX);
+        int last = first + RangeEnd - RangeStart;
+        start.Location = GetThumbLocation(first);
+        end.Location = GetThumbLocation(last);
+
+        string firstText = GetDateText(first);
+        string lastText = GetDateText(last);
+        if (firstText != null && lastText != null)
+        {
+            ShowDateLabel(firstText + " - " + lastText, start.Location.X + 10);
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Commits a slide of the range and passes its dates on. Returns true if the bar value had to
+    /// be pulled into the new range.
+    /// </summary>
+    private bool CommitWindow(TPoint thumb, int pointerX)
+    {
+        int length = RangeEnd - RangeStart;
+        RangeStart = GetWindowStart(thumb, pointerX);
+        RangeEnd = RangeStart + length;
+        start.Location = GetThumbLocation(RangeStart);
+        end.Location = GetThumbLocation(RangeEnd);
+
+        // The value can be left behind on either side. The write is suppressed, so the refresh
+        // happens once, in FinishDrag.
+        int value = ((NRangeElement)bar.TrackBarElement).Value;
+        int clamped = Math.Max(RangeStart, Math.Min(RangeEnd, value));
+        if (clamped != value)
+        {
+            suppressValueChanged = true;
+            ((NRangeElement)bar.TrackBarElement).Value = clamped;
+            suppressValueChanged = false;
+        }
+
+        ShowDateLabel("", 0);
+        PassDateSpan();
+        return clamped != value;
+    }
+
+    private void PassDateSpan()
+    {
+        if (isRainfall)
+        {
+            if (mapControl.dateTime_0 != null && RangeEnd < mapControl.dateTime_0.Length)
+            {
+                mapControl.method_9().SetTimelineRange(mapControl.dateTime_0[RangeStart], mapControl.dateTime_0[RangeEnd]);
+            }
+            return;
+        }
+        if (profileView.gclass93_0.Timestamps == null)
+        {
+            return;
+        }
+        // Profile mode reads one slot further on; the end is clamped to the last slot.
+        int firstSlot = RangeStart + 1;
+        int lastSlot = Math.Min(RangeEnd + 1, profileView.gclass93_0.Timestamps.Length - 1);
+        if (lastSlot > firstSlot)
+        {
+            profileView.mainForm.MapPanel.ApplyDateRange(profileView.gclass93_0.Timestamps[firstSlot], profileView.gclass93_0.Timestamps[lastSlot]);
+        }
+    }
+
+    /// <summary>
+    /// Formatted date at a bar index, or null if the active series has no slot for it.
+    /// </summary>
+    private string GetDateText(int index)
+    {
+        if (isRainfall)
+        {
+            if (mapControl.dateTime_0 != null && index < mapControl.dateTime_0.Length)
+            {
+                return AppHelpers.FormatDateTime(mapControl.dateTime_0[index]);
+            }
+            return null;
+        }
+        index++;
+        if (profileView.gclass93_0.Timestamps != null && index < profileView.gclass93_0.Timestamps.Length)
+        {
+            return AppHelpers.FormatDateTime(profileView.gclass93_0.Timestamps[index]);
+        }
+        return null;
+    }
+
+    private void ShowDateLabel(string text, int x)
+    {
+        if (isRainfall)
+        {
+            mapControl.ShowLocation(text, x);
+            return;
+        }
+        profileView.ShowLocation(text, x);
     }
 
     // MouseEnter
